The invoice header carries four dates (invoice date, sales date, payment due date and post date) but exposes them only as raw strings, so every caller has to parse them on its own. The order and delivery dates in the same file already get a nullable DateTime view that returns null for missing or unreadable text. Give the invoice header dates the same typed access, behaving exactly like the existing order and delivery ones. The serialized XML and the existing string properties must not change, because current code reads and writes them directly.

The file maps invoice XML onto plain classes for XmlSerializer. Every date is a string property bound to an element. Order and Delivery also pair each date string with an XmlIgnore property of type DateTime?. Its getter calls DateTime.TryParse on the string and returns null on failure, and its setter writes value.ToString() back into the string. InvoiceHeader has four date elements, InvoiceDate, SalesDate, InvoicePaymentDueDate and InvoicePostDate, and none of them has that typed view. The doc comment above InvoiceDate says so outright: callers parse them themselves.

Callers do exactly that. The converters pass xml.InvoiceHeader.InvoiceDate and InvoicePaymentDueDate through a helper, Funkcje.PobierzDate, and other code copies InvoiceDate and InvoicePaymentDueDate as strings into other documents. So the gap is real. The header dates are the ones converters use most, yet they are the only dates in the file without a typed accessor, and anyone who does not know about that helper has to write their own TryParse.

What I want is one XmlIgnore DateTime? property per header date, named like the existing ones by appending Field: InvoiceDateField, SalesDateField, InvoicePaymentDueDateField and InvoicePostDateField. Each gets the same getter and setter bodies as BuyerOrderDateField and DeliveryDateField. Because they carry XmlIgnore, the serializer does not see them. The element set, the element order and the string values all stay as they are, and every current caller that reads the string properties keeps getting the same text.

I considered a few alternatives. One is to parse with the invariant culture or a fixed format. Another is to make the setter store null instead of an empty string when it is given null. Both would arguably be better in isolation. But they would make the header dates behave differently from the order and delivery dates right next to them, and the file's top comment states the current-culture contract for all of its wrappers. Mixing two contracts in one file is worse than one contract with known quirks. If the culture handling ever changes, it should change for all wrappers at once in a separate step. So the new setters also turn null into an empty string, and I will say so in the doc comment on the first new property instead of repeating it four times.

A second alternative is to change the string properties themselves to DateTime. That would break the converters that assign the strings directly, for example p_doc_item.CreationDate = xml.InvoiceHeader.InvoiceDate. It would also make Deserialize throw on any odd date text, the same way InvoicePaymentTerms already throws on "14.5". The wrapper pattern avoids both problems.

Here is an example. Take an incoming document whose InvoiceDate element holds "2023-05-14". Today the only typed access is whatever a caller writes. With the new property, InvoiceDateField returns 14 May 2023 at midnight, because TryParse accepts that ISO-like form in common cultures. If the element holds "abc", or is missing so the string is null, InvoiceDateField returns null and does not throw. On the writing side, setting InvoiceDateField to 14 May 2023 under a Polish thread culture stores "14.05.2023 00:00:00" in InvoiceDate. Under an en-US culture it stores "5/14/2023 12:00:00 AM". Either way that exact string is what gets serialized, the same as for DeliveryDateField today.

Setting a wrapper to null stores "", so the serializer writes an empty element rather than omitting it. Reading an empty string back through the getter gives null again, so that round trip is stable. Round trips through a non-null value hold only while the thread culture stays the same, and the new doc comment says so.

The file header comment currently speaks only of Order and Delivery dates being paired with XmlIgnore wrappers. It needs to include the invoice header dates. The summary above InvoiceDate, which claims there is no typed wrapper, becomes false and has to go. I replace it with a summary on the new InvoiceDateField that explains the culture dependence and the empty-string behaviour for all four header wrappers. The InvoicePaymentTerms comment is unaffected, since that member is an int and not a date string.

Placement follows the existing classes. Each wrapper sits directly below the string it views, separated by blank lines, as DeliveryDateField sits below DeliveryDate. InvoiceDate and SalesDate are adjacent, so both of their wrappers go in together. The other two each follow their own string. InvoiceCurrency, InvoicePaymentTerms, DocumentFunctionCode and the nested Order and Delivery are untouched. The Buyer, Seller and InvoiceParties classes do not change at all.

A test should round-trip an InvoiceHeader through XmlSerializer and check that the output has no new elements and the same element order. It should check that each new getter returns null for null, empty and unparseable strings, and the right DateTime for a parseable one. With the thread culture pinned, it should check that setting a value and reading it back returns the same DateTime, and that setting null leaves an empty string in the underlying property. It should also check that setting one header wrapper, for instance SalesDateField, does not touch InvoiceDate, mirroring the existing note that DeliveryDateField leaves DespatchDate alone.

@@ -1,9 +1,9 @@
 /*
  * Maps invoice header and party elements for XmlSerializer with no XML namespace: InvoiceHeader
- * nests an Order and a Delivery, and InvoiceParties pairs a Buyer with a Seller. Order and
- * Delivery dates are kept as raw strings, each paired with an XmlIgnore DateTime? property that
- * parses the string on every get and overwrites it on every set. Both directions use the current
- * thread culture, so produced and accepted text depends on it.
+ * nests an Order and a Delivery, and InvoiceParties pairs a Buyer with a Seller. Order, Delivery
+ * and invoice header dates are kept as raw strings, each paired with an XmlIgnore DateTime?
+ * property that parses the string on every get and overwrites it on every set. Both directions
+ * use the current thread culture, so produced and accepted text depends on it.
  */
 using System;
 using System.Xml.Serialization;
@@ -82,17 +82,55 @@
     {
         [XmlElement(ElementName = "InvoiceNumber")]
         public string InvoiceNumber { get; set; }
-        /// <summary>
-        /// The invoice dates here have no typed wrapper, so callers parse them themselves.
-        /// </summary>
         [XmlElement(ElementName = "InvoiceDate")]
         public string InvoiceDate { get; set; }
+
+        /// <summary>
+        /// The invoice header dates get the same wrappers as Order and Delivery: null for a null,
+        /// empty or unparseable string, and assigning null stores an empty string. Values written
+        /// through a wrapper read back only while the thread culture stays the same.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? InvoiceDateField
+        {
+            get
+            {
+                DateTime dt;
+                return DateTime.TryParse(this.InvoiceDate, out dt) ? (DateTime?)dt : null;
+            }
+            set { this.InvoiceDate = value.ToString(); }
+        }
+
         [XmlElement(ElementName = "SalesDate")]
         public string SalesDate { get; set; }
+
+        [XmlIgnore]
+        public DateTime? SalesDateField
+        {
+            get
+            {
+                DateTime dt;
+                return DateTime.TryParse(this.SalesDate, out dt) ? (DateTime?)dt : null;
+            }
+            set { this.SalesDate = value.ToString(); }
+        }
+
         [XmlElement(ElementName = "InvoiceCurrency")]
         public string InvoiceCurrency { get; set; }
         [XmlElement(ElementName = "InvoicePaymentDueDate")]
         public string InvoicePaymentDueDate { get; set; }
+
+        [XmlIgnore]
+        public DateTime? InvoicePaymentDueDateField
+        {
+            get
+            {
+                DateTime dt;
+                return DateTime.TryParse(this.InvoicePaymentDueDate, out dt) ? (DateTime?)dt : null;
+            }
+            set { this.InvoicePaymentDueDate = value.ToString(); }
+        }
+
         /// <summary>
         /// A missing element reads as 0, text such as "14.5" makes Deserialize throw, and the value
         /// is always written, even when 0.
@@ -101,6 +139,18 @@
         public int InvoicePaymentTerms { get; set; }
         [XmlElement(ElementName = "InvoicePostDate")]
         public string InvoicePostDate { get; set; }
+
+        [XmlIgnore]
+        public DateTime? InvoicePostDateField
+        {
+            get
+            {
+                DateTime dt;
+                return DateTime.TryParse(this.InvoicePostDate, out dt) ? (DateTime?)dt : null;
+            }
+            set { this.InvoicePostDate = value.ToString(); }
+        }
+
         [XmlElement(ElementName = "DocumentFunctionCode")]
         public string DocumentFunctionCode { get; set; }
         [XmlElement(ElementName = "Remarks")]
